The text we produce for a notice code does not say what kind of notice it is. In a log, a fault, a fire alarm and an ordinary event are all bare messages, so the reader has to know the wording to pick out the ones that need action. Callers should be able to ask for a text in which faults, and fire levels and alarms, start with a clear Russian mark in square brackets, while every other notice reads as it does now. The plain text that existing callers get must not change, and codes without a text must still be logged once per request.

GetKodeNoticeStringByCode takes a NOTICES value, runs one switch over it and returns the selected message. The kind of notice is known only inside that switch, as the prefix of the case label. Once the method returns, the kind is gone. FAULT_INNER and EVENT_CONFIG_ERASED both come back as ordinary strings, and nothing tells a caller which one was a fault unless the wording happens to say so.

That matters most for the two kinds that call for action: faults, and the fire levels together with the alarms. Someone scanning a log wants to find these first, and wants to search for them with one fixed piece of text. A mark at the very start of the message gives both. Events, errors and states can stay bare, because marking everything would make the important lines stand out less.

The mark cannot simply go into the existing method. Elsewhere in the program, a configuration dump casts plain numbers to NOTICES and places the returned text inside its own bracketed records. If GetKodeNoticeStringByCode began to prefix faults, those records would change without anyone asking for it. So the plain method keeps its name, its signature and its results, and a second public method, GetKodeNoticeStringMarked, gives the marked form.

The next question is how the marked method learns the kind. The obvious shortcut is to format the enum value and test whether the name starts with FAULT_ or FIRE_. I don't like tying what an operator sees to the spelling of identifiers. It also gives the wrong answer at once for FIRE_RESET_DO, which has the FIRE_ prefix but names a reset and not a fire level. An exception list for such names would be needed from the first day.

A second switch that maps codes to kinds is the other candidate. It would be explicit, but every fault would then be listed twice, once for its text and once for its kind. Someone who adds a fault and forgets the second list gets a correct text with no mark, and nothing reports it. I would rather have one entry per code that settles both questions.

The cases already sit in groups, so I let the group carry the kind. The one switch becomes three private methods: GetFaultNoticeString, GetAlarmNoticeString and GetOtherNoticeString. The first two return null for a code they do not list. The plain method asks them in turn and takes the first text that is not null. The marked method asks in the same order and puts the matching mark in front.

Null is a safe signal here because of how the cases build their text. Each one appends to a string that starts empty, and C# concatenation treats a null operand as empty. Even if an NSTR_ member were null, a listed code would still give an empty string and not null. A listed fault therefore cannot slip through to the next method by accident, and the public result is still never null.

The order of the three calls is important. Only GetOtherNoticeString keeps the default branch that calls AddUserLogEntry, so it has to come last. If it ran earlier, every fault or alarm would write a false entry about a missing text. With this order a listed fault or alarm never reaches it, and an unknown code reaches it exactly once, from either public method.

Take NOTICES.ALARM as the first example. Under the present lines it returns "Тревога", and that is all a caller can get. Afterwards GetKodeNoticeStringByCode still returns "Тревога": the fault method gives null and the alarm method gives the text. GetKodeNoticeStringMarked returns "[ТРЕВОГА] Тревога". That is a little repetitive, but the bracketed part is the same for FIRE_1 and ALARM_SILENT, so a single search finds all of them.

Take an undefined number such as 999 cast to NOTICES as the second. Today the default branch logs "GetKodeNoticeStringByCode no text for 999" and returns NSTR_EVENT_DEFAULT. Both public methods do the same afterwards, and the marked one adds no mark, since nothing is known about the code. I keep the logged wording as it is even when the marked text was requested, because anyone searching the log for that phrase should still find every entry.

Some codes need a decision about where they belong. FIRE_RESET_DO currently sits just ahead of the faults, so leaving it in place would mark a reset as a fault. It moves to the remaining codes and stays unmarked. PUMP_STATION_START follows the alarms today, but it reports a start and is neither a fire level nor an alarm code, so it stays unmarked too. The alarm method holds exactly FIRE_1, FIRE_2, FIRE_3, ALARM, ALARM_SILENT and ALARM_AGGRESSION.

Splitting the switch has one cost. Within a single switch the compiler rejects a repeated case label, but it says nothing if the same code appears in two different switches. In that situation the earlier method would win, with faults ahead of alarms and alarms ahead of the rest. I accept this, since the groups are easy to tell apart, and I say so in the comment on case labels so that the next person adding a code knows about it.

The comments that describe one method with one switch also have to follow, mainly the opening description and the note about branches always appending. The two marks become private constants, each with its trailing space, so the spacing is fixed in one place. Nothing calls the marked method yet. Deciding which log or window should use it is a separate choice, and the configuration dump should keep the plain text.

A test should pin the plain results first: for each listed code, GetKodeNoticeStringByCode gives its own message with no bracket added. Then the marked method should equal "[НЕИСПРАВНОСТЬ] " plus the plain text for FAULT_INNER and FAULT_MAINTENANCE_REQUIRED, and "[ТРЕВОГА] " plus the plain text for the six alarm codes. For FIRE_RESET_DO, PUMP_STATION_START and EVENT_CONFIG_ERASED both methods should agree. Finally, an undefined value should give the default text and one log entry per call through each method.

@@ -1,10 +1,11 @@
 /*
  * Translates a ZBus notice code into the human-readable text used when the notice is logged or
- * shown. The single static method switches on the NOTICES value and copies out the matching
- * message: most come from the NSTR_ string members, and a few are written inline. It keeps no
- * state and needs no prior setup, so it can be called from anywhere and in any order. Any code
- * that has no case falls to a default branch, which writes a diagnostic entry to the user log and
- * returns the generic NSTR_EVENT_DEFAULT text.
+ * shown. One public method gives the plain message, the other puts a mark in front of faults and
+ * alarms. The messages are held in three switches on the NOTICES value (faults, alarms, all other
+ * codes): most come from the NSTR_ string members, and a few are written inline. Nothing here
+ * keeps state or needs prior setup, so it can be called from anywhere and in any order. Any code
+ * that has no case in the three switches falls to the default branch of the last one, which writes
+ * a diagnostic entry to the user log and returns the generic NSTR_EVENT_DEFAULT text.
  */
 namespace ZBUS
 {
@@ -13,27 +14,54 @@
     /// </summary>
     public sealed partial class ZBUSBase
     {
-        /// <summary>
-        /// Returns the display text for one notice code by taking exactly one switch branch. A
+        // Marks that GetKodeNoticeStringMarked puts in front of the message, with the space that
+        // separates them from it.
+        private const string NOTICE_MARK_FAULT = "[НЕИСПРАВНОСТЬ] ";
+        private const string NOTICE_MARK_ALARM = "[ТРЕВОГА] ";
+
+        /// <summary>
+        /// Returns the plain display text for one notice code, without any mark of its kind. A
         /// mapped code gives its fixed message with no side effect, while an unmapped code also
         /// writes a user log entry. Because C# string concatenation treats a null operand as empty,
         /// the result is never null, even if an NSTR_ member were null.
         /// </summary>
         public static string GetKodeNoticeStringByCode(NOTICES notice)
         {
-            // Starts empty, and every branch appends exactly once, so the returned text is just
-            // the selected message; a branch that forgot to append would return an empty string
+            // GetOtherNoticeString logs the codes it does not know, so it has to be asked last.
+            return GetFaultNoticeString(notice)
+                ?? GetAlarmNoticeString(notice)
+                ?? GetOtherNoticeString(notice);
+        }
+
+        /// <summary>
+        /// Returns the same text as GetKodeNoticeStringByCode, with a mark in front when the code
+        /// is a fault, a fire level or an alarm. All other codes, unmapped ones included, come
+        /// back unmarked.
+        /// </summary>
+        public static string GetKodeNoticeStringMarked(NOTICES notice)
+        {
+            string strOut = GetFaultNoticeString(notice);
+            if (strOut != null) return NOTICE_MARK_FAULT + strOut;
+            strOut = GetAlarmNoticeString(notice);
+            if (strOut != null) return NOTICE_MARK_ALARM + strOut;
+            return GetOtherNoticeString(notice);
+        }
+
+        /// <summary>
+        /// Returns the text of a fault code, or null when the code is not a fault.
+        /// </summary>
+        private static string GetFaultNoticeString(NOTICES notice)
+        {
+            // Starts empty, and every case appends exactly once, so the returned text is just
+            // the selected message; a case that forgot to append would return an empty string
             // rather than fail.
             string strOut = "";
             // Case labels on an enum must be distinct constants, so the compiler rejects a
-            // duplicate entry. Since every branch ends in break, the order of the cases does not
-            // change the result; they are only grouped by kind (faults, events, fire/alarm,
-            // errors, states).
+            // duplicate entry within one switch. It does not notice a code listed in two of the
+            // three switches; the one asked first would win. The order of the cases inside a
+            // switch does not change the result.
             switch (notice)
             {     
-                // The only FIRE_ code listed ahead of the FAULT_ group; its position has no effect
-                // on lookup.
-                case NOTICES.FIRE_RESET_DO: strOut += NSTR_FIRE_RESET_DO; break;
                 case NOTICES.FAULT_INNER: strOut += NSTR_FAULT_INNER; break;
                 case NOTICES.FAULT_USER: strOut += NSTR_FAULT_USER; break;
                 case NOTICES.FAULT_NOT_ACTIVE: strOut += NSTR_FAULT_NOT_ACTIVE; break;
@@ -78,6 +106,45 @@
                 case NOTICES.FAULT_COMMON: strOut += NSTR_FAULT_COMMON; break;
                 case NOTICES.FAULT_TEMPERATURE: strOut += NSTR_FAULT_TEMPERATURE; break;
                 case NOTICES.FAULT_MAINTENANCE_REQUIRED: strOut += NSTR_FAULT_MAINTENANCE_REQUIRED; break;
+                default: return null;
+            }
+            return strOut;
+        }
+
+        /// <summary>
+        /// Returns the text of a fire level or alarm code, or null when the code is neither.
+        /// </summary>
+        private static string GetAlarmNoticeString(NOTICES notice)
+        {
+            string strOut = "";
+            switch (notice)
+            {
+                // The three fire levels each get their own text, so a caller can tell them apart
+                // in the log by the message alone.
+                case NOTICES.FIRE_1: strOut += NSTR_FIRE_1; break;
+                case NOTICES.FIRE_2: strOut += NSTR_FIRE_2; break;
+                case NOTICES.FIRE_3: strOut += NSTR_FIRE_3; break;
+                // Plain ALARM uses an inline literal, while its silent and aggression variants use
+                // NSTR_ members.
+                case NOTICES.ALARM: strOut += "Тревога"; break;
+                case NOTICES.ALARM_SILENT: strOut += NSTR_ALARM_SILENT; break;
+                case NOTICES.ALARM_AGGRESSION: strOut += NSTR_ALARM_AGGRESSION; break;
+                default: return null;
+            }
+            return strOut;
+        }
+
+        /// <summary>
+        /// Returns the text of any code that is neither a fault nor an alarm. Never returns null;
+        /// a code without a case is logged and gets the generic text.
+        /// </summary>
+        private static string GetOtherNoticeString(NOTICES notice)
+        {
+            string strOut = "";
+            switch (notice)
+            {
+                // Has the FIRE_ prefix but names a reset, so it is not listed with the alarms.
+                case NOTICES.FIRE_RESET_DO: strOut += NSTR_FIRE_RESET_DO; break;
                 // The EVENT_ codes here and the later EVENT_ block form a single enum and switch;
                 // splitting them only affects readability, not which text is chosen.
                 case NOTICES.EVENT_CONFIG_ERASED: strOut += NSTR_EVENT_CONFIG_ERASED; break;
@@ -93,16 +160,7 @@
                 case NOTICES.EVENT_POWER_RESTORE: strOut += NSTR_EVENT_POWER_RESTORE; break;
                 case NOTICES.EVENT_VALVE_CLOSED: strOut += NSTR_EVENT_VALVE_CLOSED; break;
                 case NOTICES.EVENT_PUSK_COMMAND_CANCEL: strOut += NSTR_EVENT_PUSK_COMMAND_CANCEL; break;
-                // The three fire levels each get their own text, so a caller can tell them apart
-                // in the log by the message alone.
-                case NOTICES.FIRE_1: strOut += NSTR_FIRE_1; break;
-                case NOTICES.FIRE_2: strOut += NSTR_FIRE_2; break;
-                case NOTICES.FIRE_3: strOut += NSTR_FIRE_3; break;
-                // Plain ALARM uses an inline literal, while its silent and aggression variants use
-                // NSTR_ members.
-                case NOTICES.ALARM: strOut += "Тревога"; break;
-                case NOTICES.ALARM_SILENT: strOut += NSTR_ALARM_SILENT; break;
-                case NOTICES.ALARM_AGGRESSION: strOut += NSTR_ALARM_AGGRESSION; break;
+                // Reports a start and is neither a fire level nor an alarm, so it carries no mark.
                 case NOTICES.PUMP_STATION_START: strOut += NSTR_PUMP_STATION_START; break;
                 case NOTICES.ERROR_BAD_COMMAND: strOut += NSTR_ERROR_BAD_COMMAND; break;
                 case NOTICES.ERROR_COMMAND_BUFFER_OVERFLOW: strOut += NSTR_ERROR_COMMAND_BUFFER_OVERFLOW; break;
@@ -204,7 +262,8 @@
                 // number when the value is undefined, so a cast of 999 logs
                 // "GetKodeNoticeStringByCode no text for 999". The caller still gets
                 // NSTR_EVENT_DEFAULT, and each such call adds another log entry, so a new enum
-                // member without a case shows up repeatedly in the user log.
+                // member without a case shows up repeatedly in the user log. The entry has the same
+                // wording when the marked text was asked for, so one search finds them all.
                 default: PelreVik.PelreVikMain.AddUserLogEntry(string.Format("GetKodeNoticeStringByCode no text for {0}", notice)); strOut += NSTR_EVENT_DEFAULT; break;
             }
             // Exactly one branch has run by this point, so this is the single exit for both mapped
